The zone's BassLevel and TrebleLevel properties are plain stored integers with no link to the bass and treble level handlers. Setting them sends nothing to the amplifier. Reading them never shows what the device reported. Volume, by contrast, already reads and writes through its handler.

Tone should behave the same way: both properties read and write the handlers as a signed offset from flat (-12 to +12), and out-of-range values are clamped. Callers also need a simple way to put bass and treble back to flat and to check whether they are flat. The copied tone encoding in the constructor should live in one place.

Amp_Zone holds three LevelHandlers. Volume runs from 0 to 99, and treble and bass run from 0 to 24 with 12 as flat. The Volume property already has no storage of its own: its getter converts VolumeLevelHandler.AnalogLevel to ushort, and its setter assigns VolumeLevelHandler.SetAnalogLevel. BassLevel and TrebleLevel are declared differently, as auto-properties of type int. Nothing in the class reads or writes them.

That gap causes a real problem. The owning MaSeries pushes device feedback into the zone through BassLevelHandler.UpdateLevelToActualValue and TrebleLevelHandler.UpdateLevelToActualValue. So the handlers know the real tone state, but BassLevel and TrebleLevel stay at their default of 0 forever, unless something else stores into them. Writing BassLevel = -3 today only records -3 in a backing field. No command reaches the amplifier, and the next read returns -3 whatever the device actually holds. Someone reading the public surface would reasonably expect these properties to work like Volume, and they do not.

I want both properties to become views onto the handlers, in the same shape as Volume. The unit needs care, though. Volume exposes the raw handler level. For tone, the number a user thinks in is the offset from flat, and the class already uses that view. The string feedback on joins 5 and 6 is (level - 12f).ToString(), so handler level 9 shows as "-3". Making BassLevel and TrebleLevel signed offsets from -12 to +12 keeps the property in line with the text the panel already shows. It also keeps 0 meaning flat, which matches the current default value of the auto-properties.

The getter becomes Convert.ToInt32(handler.AnalogLevel) - ToneFlat, using the same AnalogLevel the Volume getter already converts. The setter clamps the offset to -12..+12, adds 12, and assigns SetAnalogLevel with a ushort, just as the Volume setter does. The Volume setter relies on SetAnalogLevel to reach the device, so assigning it here probably drives the output callback the same way. The output callback then sends the encoded tone byte through _setBass or _setTreble.

Clamping is needed because the input is a signed int and the handler range is 0 to 24. Without the clamp, BassLevel = -20 would give a level of -8. Casting that to ushort would wrap it to a huge value, and the handler would have to cope with it. With the clamp, -20 becomes -12, which is level 0. Level 0 then encodes as 256 - 12 = 244, the same byte the existing comment quotes for level 0.

Here is one example. Today, BassLevel = -3 stores -3 and sends nothing. After the change it becomes level 9, and the output mapping turns that into 256 - 3 = 253, which is sent through _setBass. A later read of BassLevel gives 9 - 12 = -3, whether the level came from this setter or from device feedback through UpdateLevelToActualValue. A second example: TrebleLevel = 20 today stores 20. After the change it clamps to 12, becomes level 24, and sends 24 - 12 = 12, and reading it back gives 12, not 20.

There is a second, smaller weakness in the same area. The treble and bass output delegates are copies of each other. Each rounds with Convert.ToUInt16, declares a local centre of 12, and branches on value - centre. The feedback text expression is also written twice with the literal 12f. Since the properties now need the flat point as well, I am pulling it into one private constant ToneFlat. The byte mapping moves into one static _encodeToneLevel, and the offset text moves into _toneOffsetText. The two delegates then just call those helpers with _setTreble or _setBass and with joins 6 or 5.

I considered a bigger consolidation: one helper that wires a whole tone handler, taking the handler, the send function and both joins. The analog joins are MaSeries.AnalogJoin members, though, and I would have to name their type in a parameter. I do not want to guess at that, so the analog feedback lines stay inline, and only the pure mapping and text are shared.

The helper must give exactly the same bytes and text as before. _encodeToneLevel still rounds with Convert.ToUInt16 first and stores the result in an int. The branch is still value - ToneFlat >= 0, the non-negative case still returns the plain difference, and the other case still returns 256 minus the distance. So 15 gives 3, 12 gives 0, 9 gives 253 and 0 gives 244, all as before. For the text, level - ToneFlat subtracts an int constant from a float and yields a float, the same as level - 12f. The ToString output on joins 5 and 6 is therefore identical. The analog joins keep sending the raw (ushort)level. I am moving the mapping comments into the helper so they stay true, and adjusting the bass delegate's comment so it no longer points to a "same mapping as treble" that lives elsewhere.

On top of the properties I am adding ResetTone, which sets both offsets to 0 and so sends both tone levels to flat through the handlers. I am also adding a read-only ToneIsFlat that is true when both offsets read 0. These are the natural operations once the properties are live, and they spare callers from knowing that flat is level 12. I will leave PowerIsOn, MuteIsOn and CurrentSource as they are. They have no handler behind them, and nothing here suggests a source of truth to bind them to.

As for compatibility, the property names and types stay the same, so any code that compiles against BassLevel or TrebleLevel still compiles. The change in meaning is deliberate: writing now sends a command, and reading now reflects the handler. MaSeries works through the handlers themselves, with Level, StepUp, StepDown and UpdateLevelToActualValue, so none of its use changes. If some other code probably stores a value into BassLevel purely as scratch storage, it will now move the amplifier. That is the behaviour the property's name always promised, but it should still be checked. The class header comment and the property summaries need updating, because they currently describe plain stored values.

A test should pin down several things. The encoding table stays the same for levels 0, 9, 12, 15 and 24. Setting BassLevel to -3 drives the bass handler to 9 and a later read gives -3. Setting TrebleLevel to 20 or -20 clamps to level 24 or 0. After UpdateLevelToActualValue(9) on the handler, BassLevel reads -3. ResetTone leaves both handlers at 12 and makes ToneIsFlat true. The string feedback on joins 5 and 6 should also be checked against the old text for a few levels, to show the shared helper did not change the output format.

Rounding is worth noting too. The handler may hold a fractional level while ramping or stepping. The getter uses Convert.ToInt32, which rounds to the nearest whole number the same way the output path's Convert.ToUInt16 does. So the offset a caller reads should agree with the byte last sent for that level.

@@ -3,7 +3,9 @@
  * and bass run from 0 to 24 with 12 as flat. Each handler turns a level change into a device
  * command through the shared MaSeries object and into feedback through its string and analog
  * callbacks, which are skipped when unset. Tone levels are sent as a signed offset from 12,
- * encoded into a byte range. Dispose releases all three handlers.
+ * encoded into a byte range. BassLevel and TrebleLevel read and write the tone handlers as a
+ * signed offset from flat (-12 to +12, clamped), the same way Volume reads and writes its handler,
+ * and ResetTone returns both to flat. Dispose releases all three handlers.
  */
 #region S#
 using System;
@@ -43,9 +45,17 @@
         /// </summary>
         public bool MuteIsOn{ get; set; }
         /// <summary>
-        /// The zone's bass level
-        /// </summary>
-        public int BassLevel{ get; set; }
+        /// The zone's bass level as a signed offset from flat, -12 to +12. Reads come from the
+        /// bass handler; writes are clamped to that range and passed to the bass handler.
+        /// </summary>
+        public int BassLevel {
+            get {
+                return Convert.ToInt32(BassLevelHandler.AnalogLevel) - ToneFlat;
+            }
+            set {
+                BassLevelHandler.SetAnalogLevel = (ushort)(_clampToneOffset(value) + ToneFlat);
+            }
+        }
         /// <summary>
         /// Zone's volume level
         /// </summary>
@@ -69,9 +79,25 @@
         /// </summary>
         public int CurrentSource{ get; set; }
         /// <summary>
-        /// Zone's treble level
-        /// </summary>
-        public int TrebleLevel{ get; set; }
+        /// Zone's treble level as a signed offset from flat, -12 to +12. Reads come from the
+        /// treble handler; writes are clamped to that range and passed to the treble handler.
+        /// </summary>
+        public int TrebleLevel {
+            get {
+                return Convert.ToInt32(TrebleLevelHandler.AnalogLevel) - ToneFlat;
+            }
+            set {
+                TrebleLevelHandler.SetAnalogLevel = (ushort)(_clampToneOffset(value) + ToneFlat);
+            }
+        }
+        /// <summary>
+        /// True when both bass and treble sit at flat.
+        /// </summary>
+        public bool ToneIsFlat {
+            get {
+                return BassLevel == 0 && TrebleLevel == 0;
+            }
+        }
         #endregion
 
         public Amp_Zone(MaSeries comms) {
@@ -103,21 +129,12 @@
             #region Treble Level Handler
             
             TrebleLevelHandler.onOutputLevelChange = delegate(float level) {
-				// Convert.ToUInt16 on a float rounds to the nearest whole number before mapping.
-				ushort value = Convert.ToUInt16(level);
-				int centre = 12;
-				// Levels at or above 12 send the plain offset, so 15 sends 3. Levels below 12 send
-				// 256 minus the distance, so 9 sends 253, the low byte of -3 in two's complement.
-				if (value - centre >= 0) {
-					_comms._setTreble((ushort)(value - centre));
-				} else {
-					_comms._setTreble((ushort)(256 - (centre - value)));
-				}
+                _comms._setTreble(_encodeToneLevel(level));
             };
             TrebleLevelHandler.onFeedbackLevelChange = delegate(float level) {
                 if(_comms.StrOutCallbackFn != null) {
                     // String join 6 shows the offset from flat, so level 9 reads "-3".
-                    _comms.StrOutCallbackFn(6, (level - 12f).ToString());
+                    _comms.StrOutCallbackFn(6, _toneOffsetText(level));
                 }
                 if(_comms.AnalogOutCallbackFn != null) {
                     // The analog join gets the raw 0 to 24 level, not the offset.
@@ -130,19 +147,13 @@
             #region Bass Level Handler
             
             BassLevelHandler.onOutputLevelChange = delegate(float level){
-				// Same centred mapping as treble: 12 sends 0, 24 sends 12, and 0 sends 244.
-				ushort value = Convert.ToUInt16(level);
-				int centre = 12;
-				if (value - centre >= 0) {
-					_comms._setBass((ushort)(value - centre));
-				} else {
-					_comms._setBass((ushort)(256 - (centre - value)));
-				}
+                // Shared centred mapping: 12 sends 0, 24 sends 12, and 0 sends 244.
+                _comms._setBass(_encodeToneLevel(level));
             };
             BassLevelHandler.onFeedbackLevelChange = delegate(float level){
                 if(_comms.StrOutCallbackFn != null) {
                     // String join 5 shows the bass offset from 12.
-                    _comms.StrOutCallbackFn(5, (level - 12f).ToString());
+                    _comms.StrOutCallbackFn(5, _toneOffsetText(level));
                 }
                 if(_comms.AnalogOutCallbackFn != null) {
                     _comms.AnalogOutCallbackFn(MaSeries.AnalogJoin.SET_BASS_LEVEL, (ushort)level);
@@ -151,6 +162,51 @@
             
             #endregion
         }
+        
+        #region Tone Helpers
+        
+        /// <summary>
+        /// Handler level at which bass and treble are flat; tone handlers run from 0 to twice this.
+        /// </summary>
+        private const int ToneFlat = 12;
+        
+        /// <summary>
+        /// Returns bass and treble to flat through their handlers.
+        /// </summary>
+        public void ResetTone(){
+            BassLevel = 0;
+            TrebleLevel = 0;
+        }
+        
+        /// <summary>
+        /// Limits a signed tone offset to -12 to +12.
+        /// </summary>
+        private static int _clampToneOffset(int offset){
+            return Math.Max(-ToneFlat, Math.Min(ToneFlat, offset));
+        }
+        
+        /// <summary>
+        /// Encodes a 0 to 24 tone level as the signed offset byte sent to the amplifier.
+        /// </summary>
+        private static ushort _encodeToneLevel(float level){
+            // Convert.ToUInt16 on a float rounds to the nearest whole number before mapping.
+            int value = Convert.ToUInt16(level);
+            // Levels at or above 12 send the plain offset, so 15 sends 3. Levels below 12 send
+            // 256 minus the distance, so 9 sends 253, the low byte of -3 in two's complement.
+            if (value - ToneFlat >= 0) {
+                return (ushort)(value - ToneFlat);
+            }
+            return (ushort)(256 - (ToneFlat - value));
+        }
+        
+        /// <summary>
+        /// Text shown for a tone level: its offset from flat, so level 9 reads "-3".
+        /// </summary>
+        private static string _toneOffsetText(float level){
+            return (level - ToneFlat).ToString();
+        }
+        
+        #endregion
         
         /// <summary>
         /// Disposes the volume, treble and bass handlers.
